The progress bar colour is only right while the percentage stays between 0 and 100. A value slightly above 100 can turn the bar yellowish instead of green, and one slightly below 0 can do the same instead of red. A value that is not a number can look like finished progress. Anything above 100 should show as complete, and anything below 0 or not a number as no progress. Colours inside the range must stay the same.

The converter unboxes the value as a double and uses it directly. Below 50 it computes the green channel as val / 50 * 255, and from 50 up it computes the red channel as (100 - val) / 50 * 255, each cast to byte. Both formulas stay within 0 to 255 only when val lies between 0 and 100. The comment above the cast states that range as an expectation, but nothing enforces it, so the first overshoot lands in a byte cast that cannot hold the result.

Take 110. The red formula gives -51, and C# leaves an unchecked cast of an out-of-range double to byte unspecified. In practice the value usually wraps to 205, so the brush becomes (205, 255, 0), a yellowish green, although the bar is past full. A tiny overshoot is worse: 100.5 gives about -2.55, which truncates to -2 and wraps to 254, so the bar jumps from pure green to almost pure yellow. The low side mirrors this, with -10 typically giving (255, 205, 0) where red is meant. In a build with overflow checking, the same casts would throw instead.

NaN is the quieter case. A percentage computed as zero divided by zero is a plausible source for it. NaN < 50 is false, so it takes the second branch, and the cast is again unspecified; it commonly yields 0, which paints the bar pure green. An unknown amount of progress then looks like completion, which is the most misleading answer available. I treat it as 0, so it comes out red.

I limit the percentage once, right after the unboxing, rather than limiting each channel after its formula. Clamping the channels would repair 110 and -10, but NaN would still reach the green branch and need separate handling. Limiting the input also keeps both formulas as they are, so the colour scale is still described in one place. A plain Math.Max and Math.Min pair would not be enough, because both return NaN when given NaN; hence a small private helper with an explicit check. Throwing for values outside the range would be a poor trade for a purely visual binding, where a slight rounding overshoot should not become an error.

With the helper in place, 110 and 100.5 both become 100, the red channel is 0 and the result is (0, 255, 0). -10 becomes 0 and gives (255, 0, 0), as does NaN. The infinities fall to the matching ends through the ordinary comparisons. Values from 0 to 100 pass through untouched, including both ends, so 75 still gives (127, 255, 0). The cast to double stays as strict as it is, so a boxed int still fails there; accepting other numeric types is a separate question.

The comment at the cast and the one about the upper half of the scale should both mention the limiting, since they describe which values are handled. A test should pin the colours for -10, 0, 75, 100, 100.5, 110 and NaN, comparing the Color of the returned SolidColorBrush. The in-range values matter as much as the others, because they show that the scale itself has not moved.

@@ -22,9 +22,10 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value is expected to be a boxed double in percent, 0 to 100; any other type
-            // fails this cast.
-            double val = (double)value;
+            // The value is expected to be a boxed double in percent; any other type fails this
+            // cast. The colour channels below only fit into a byte for 0 to 100, so the
+            // percentage is limited to that range first.
+            double val = LimitPercent((double)value);
             Brush brush = Brushes.Red;
             // Below 50 the brush fades from red towards yellow, e.g. 25 gives (255, 127, 0).
             if (val < 50)
@@ -32,8 +33,8 @@
                 brush = new SolidColorBrush(Color.FromRgb(255, (byte)(val / 50 * 255), 0));
             } else
             {
-                // From 50 up it moves from yellow to green, e.g. 75 gives (127, 255, 0) and 100
-                // gives pure green.
+                // From 50 up it moves from yellow to green, e.g. 75 gives (127, 255, 0) and 100,
+                // which also stands for everything above it, gives pure green.
                 brush = new SolidColorBrush(Color.FromRgb((byte)(((100 - val) / 50) * 255), 255, 0));
             }
             return brush;
@@ -53,5 +54,27 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Limits a percentage to the range that the colour scale covers.
+        /// </summary>
+        /// <param name="percent">The percentage to limit.</param>
+        /// <returns>
+        /// The percentage itself from 0 to 100, otherwise the nearer end of that range; 0 for NaN.
+        /// </returns>
+        private static double LimitPercent(double percent)
+        {
+            // NaN fails every comparison, so it needs its own check. It counts as no progress,
+            // because an unknown value must not look like a finished one.
+            if (double.IsNaN(percent) || percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return percent;
+        }
         }
 }
